Building the ESP-IDF project state happens in one very long method that loads files, scans targets and sorts libraries all at once. It also leans on exceptions for ordinary cases: if the CMake configuration has no IDF_PATH, every static library logs an exception, and so does any library without a folder. Please break the work into steps that can be read and checked separately, with the IDF path and test folder rules each stated once. Sorting results must stay the same. A missing IDF_PATH should log one clear message, and a library without a folder should log nothing.

ConstructState currently does everything needed to turn a configured CMake model into an IdfProjectInfo. It reads IDF_PATH, loads the project description and the sdkconfig, picks the primary executable, indexes component folders, pairs up SPIFFS targets, loads the flasher args and then sorts every remaining target. Each part is reasonable alone, but together they share locals over a long stretch, and it is hard to tell which step needs which result.

The part that most needs attention is how a static library is tested for being inside IDF_PATH. The present code calls path.StartsWith(idfPath, ...) without checking either value. A null path gives a NullReferenceException and a null idfPath gives an ArgumentNullException. Both land in the catch, which logs "failed to determine target type for" and sets isImplicitDependency to false. The answer is acceptable, but an expected situation is treated as a failure, once per library.

Take a configuration without IDF_PATH and three static libraries with valid folders: main, log and driver. Under the present lines each of the three reaches StartsWith with a null argument, so three exceptions are thrown and logged, and all three count as not inside. With the new lines IsInsideFolder returns false for a null folder argument, nothing is thrown, and ConstructState writes a single message that IDF_PATH is not set. The libraries still count as not inside.

I keep that one message because the condition matters. Without IDF_PATH no library can be recognised as an IDF dependency, so they all end up among the project's own components unless they are test components. Someone looking into an odd project tree needs that hint, but needs it once, with the build folder named. A library without a folder is different: the build model simply carries no path there, so I let it pass quietly and it still counts as outside.

The folder-boundary rule has to survive exactly. With IDF_PATH C:\esp\idf, the library C:\esp\idf\components\log starts with the prefix and has a separator at index 10, so it is inside both before and after. C:\esp\idf-x\lib also starts with the prefix, but the character at index 10 is '-', so both versions say no. An identical path, or an IDF_PATH that ends in a separator, still counts as inside.

There is one subtle point in that rule. StartsWith with InvariantCultureIgnoreCase is a linguistic comparison, so in principle it can match a path shorter than the prefix, and indexing at folder.Length would then throw. Today the catch turns that into false. IsInsideFolder checks the length before indexing and returns false as well. I leave the comparison kind alone, because moving to an ordinal one could change how existing libraries are sorted, which is a separate decision.

A folder that Path.GetFullPath rejects is a genuine failure, so GetLibraryFolder keeps the existing log text and returns null. I compute the folder once per library and hand the result to both questions, whether it is a test component and whether it is inside IDF_PATH. If each helper resolved the path itself, one bad path would be logged twice. The indexing step keeps its own silent catch for the same reason: the sorting pass is what reports a bad folder.

The test lookup must stay independent of IDF_PATH. In the present code testComponent is filled in before StartsWith runs, so a test library is matched to its owner even when idfPath is null and the following check throws. FindTestedComponent takes only the folder and the index, which makes that independence explicit. It compares the last folder name with d, ignoring case, and then looks up the parent folder, as today.

Order still matters among the steps. The index has to cover all libraries before any of them is sorted, since a test library may come earlier in the list than the component it belongs to. Splitting the first scan into IndexComponentFolders and CollectSpiffsTargets is safe because the two halves already have separate try blocks and share no data: one fills the dictionary and marks components, the other fills state.l. Both still run before the flasher args are loaded. The missing-executable exception is still raised directly from ConstructState, after the description and sdkconfig have been attempted.

The IDF_PATH lookup is also written out in CheckProjectConsistency and SaveCachedProjectInfo, each with its own GetFullPath call. These must agree, because the saved text is later compared with the current path and a mismatch can delete the build folder. GetConfiguredIdfPath gives both of them and ConstructState the same full form. It deliberately does not trim a trailing separator: that would change what goes into the cache file, and text saved earlier could then stop matching. While in SaveCachedProjectInfo I also drop the second cacheKind test, which only repeats the outer one.

The test subfolder rule gets the same treatment. RegisterTestableComponent joins the component folder with d, and the indexing code joins it again to decide whether a component bears tests. GetTestFolder now holds that join, and IsTestBearing holds the marker check that ConfigureBuildInfo spells out as a cast and a comparison. If the two joins drifted apart, components would be offered with a TestPath that was never checked for existence.

I considered moving all of this into a nested builder class with fields for the state, the path and the index. It would shorten some parameter lists, but it would also hide the dependencies I want visible, such as the test lookup not needing IDF_PATH. The class already relies on small static helpers like Get, so more of them fit. I also leave the body of the sorting loop in ConstructState: once the folder questions are answered by name, the choice between test link, IDF dependency, main component and user component reads well where it is.

For callers nothing changes in shape. The project-tree and terminal code create EspIdfProject through its constructors and call public members such as ExecuteCommand, and all the new helpers are private. ConstructState keeps its signature and its exceptions. What can be noticed is the log: one message in place of one exception per library when IDF_PATH is missing, and silence for a library that has no folder.

Tests should fix the sorting first. With IDF_PATH C:\esp\idf, a library in components\log below it belongs in state.m, one in C:\esp\idf-x\lib belongs in state.d once a main component is known, and a library in a d subfolder is linked to its parent component and appears in neither list, even when it comes first in the target list. The same set without IDF_PATH should keep the test link, put nothing in state.m and log exactly one message. A last case with a null library folder should finish without a log entry and treat the library as outside IDF_PATH.

@@ -70,8 +70,8 @@
 	static ESPIDFProjectDescription GetProjectDescription(string binaryDir)
 	{
 		var path = Path.Combine(binaryDir, "project_description.json");
-		// Throws when the file is missing; ConstructState catches this and logs it, leaving the
-		// description unset.
+		// Throws when the file is missing; LoadProjectDescription catches this and logs it, leaving
+		// the description unset.
 		if (!File.Exists(path)) throw new Exception(path + " doesn't exist.");
 		return (ESPIDFProjectDescription)py4.a(typeof(ESPIDFProjectDescription), w51.b(File.ReadAllText(path)), false);
 	}
@@ -84,9 +84,7 @@
 			// The cache file sits in the build folder and holds the full IDF_PATH that
 			// SaveCachedProjectInfo wrote at the last configure.
 			var cacheFile = Path.Combine(model.g, k);
-			var idfPath = model.d?.FirstOrDefault(kv => kv.b == "IDF_PATH").a;
-			if (idfPath != null)
-				idfPath = Path.GetFullPath(idfPath);
+			var idfPath = GetConfiguredIdfPath(model);
 			if (idfPath != null && File.Exists(cacheFile))
 			{
 				var savedPath = File.ReadAllText(cacheFile).Trim();
@@ -154,10 +152,10 @@
 			if (IsUnitTestMode)
 			{
 				info.CMakeInfo.HasUnitTests = true;
-				// Only components marked in ConstructState as having a test subfolder are offered.
-				// Those with no path return null from RegisterTestableComponent and are filtered
-				// out.
-				extension.TestableComponents = IdfProject?.f?.Where(c => (c.d as ComponentInfo)?.d == ComponentInfo.f.a)
+				// Only components marked by IndexComponentFolders as having a test subfolder are
+				// offered. Those with no path return null from RegisterTestableComponent and are
+				// filtered out.
+				extension.TestableComponents = IdfProject?.f?.Where(c => IsTestBearing(c))
 					.Select(RegisterTestableComponent)
 					.WhereNotNullArray();
 			}
@@ -190,14 +188,14 @@
 
 	CMakeSpecificIDEInfo.ESPIDFExtension.TestableComponentInfo RegisterTestableComponent(CMakeTargetModel.CMakeTarget c)
 	{
-		// TestPath is the component folder joined with the test subfolder name d, the same name
-		// ConstructState checks to mark test-bearing components.
+		// TestPath is the same folder IndexComponentFolders looks for when it marks test-bearing
+		// components.
 		var cpath = c?.t;
 		if (cpath == null) return null;
 		return new CMakeSpecificIDEInfo.ESPIDFExtension.TestableComponentInfo
 		{
 			ComponentName = Path.GetFileName(cpath),
-			TestPath = Path.GetFullPath(Path.Combine(cpath, d)),
+			TestPath = GetTestFolder(cpath),
 		};
 	}
 
@@ -207,14 +205,12 @@
 		try
 		{
 			// The IDF_PATH is recorded only for this cache kind, and only when both the path and
-			// the build folder are known.
-			if (cacheKind == s41.e)
-			{
-				var idfPath = model.d?.FirstOrDefault(kv => kv.b == "IDF_PATH").a;
-				if (idfPath != null && model.g != null && cacheKind == s41.e)
-				{
-					File.WriteAllText(Path.Combine(model.g, k), Path.GetFullPath(idfPath));
-				}
+			// the build folder are known. CheckProjectConsistency compares against the same form.
+			if (cacheKind == s41.e && model.g != null)
+			{
+				var idfPath = GetConfiguredIdfPath(model);
+				if (idfPath != null)
+					File.WriteAllText(Path.Combine(model.g, k), idfPath);
 			}
 		}
 		catch (Exception ex)
@@ -239,6 +235,67 @@
 		var info = new ComponentInfo();
 		c.d = info;
 		return info;
+	}
+
+	/// <summary>
+	/// The IDF_PATH of the CMake configuration as a full path, or null when it is not set.
+	/// </summary>
+	private static string GetConfiguredIdfPath(CMakeBuildConfig model)
+	{
+		var idfPath = model.d?.FirstOrDefault(kv => kv.b == "IDF_PATH").a;
+		return idfPath == null ? null : Path.GetFullPath(idfPath);
+	}
+
+	/// <summary>
+	/// The full path of the subfolder that holds the tests of a component, existing or not.
+	/// </summary>
+	private static string GetTestFolder(string componentFolder) => Path.GetFullPath(Path.Combine(componentFolder, d));
+
+	/// <summary>
+	/// True for components that IndexComponentFolders found to have a test subfolder.
+	/// </summary>
+	private static bool IsTestBearing(CMakeTargetModel.CMakeTarget c) => (c.d as ComponentInfo)?.d == ComponentInfo.f.a;
+
+	/// <summary>
+	/// The full folder of a library, or null when it has none. A folder that cannot be resolved is
+	/// logged and also gives null.
+	/// </summary>
+	private static string GetLibraryFolder(CMakeTargetModel.CMakeTarget library)
+	{
+		try
+		{
+			return library.t == null ? null : Path.GetFullPath(library.t);
+		}
+		catch (Exception ex)
+		{
+			AppLogging.b.c(ex, "failed to determine target type for " + library.FullPath);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True when path is the folder itself or lies below it. The match counts only on a folder
+	/// boundary: with C:\esp\idf, the path C:\esp\idf\components\log is inside, but C:\esp\idf-x\lib
+	/// is not. A null on either side gives false.
+	/// </summary>
+	private static bool IsInsideFolder(string path, string folder)
+	{
+		if (path == null || folder == null) return false;
+		if (!path.StartsWith(folder, StringComparison.InvariantCultureIgnoreCase)) return false;
+		if (path.Length == folder.Length || folder.EndsWith(Path.DirectorySeparatorChar.ToString())) return true;
+		return path.Length > folder.Length && path[folder.Length] == Path.DirectorySeparatorChar;
+	}
+
+	/// <summary>
+	/// A library whose own folder is named d is a test component; its parent folder gives the
+	/// component it tests. Returns null for any other library, or when the parent is not indexed.
+	/// </summary>
+	private static CMakeTargetModel.CMakeTarget FindTestedComponent(string folder, Dictionary<string, CMakeTargetModel.CMakeTarget> componentsByFolder)
+	{
+		if (folder == null || StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetFileName(folder), d) != 0)
+			return null;
+		componentsByFolder.TryGetValue(Path.GetDirectoryName(folder), out var owner);
+		return owner;
 	}
 
 	protected override BuildTargetModel BuildProjectModel(CMakeTargetModel endpointInfo, bool buildingMainProject, l93 resolver, CMakeBuildConfig model)
@@ -322,25 +379,16 @@
 		return (ESPIDFFlasherArgs)py4.a(typeof(ESPIDFFlasherArgs), w51.b(File.ReadAllText(path)), false);
 	}
 
-	private static IdfProjectInfo ConstructState(CMakeTargetModel endpointInfo, l93 progressCallback, CMakeBuildConfig model, CMakeBuildSubsystemSettings.ESPIDFSettings localSettings)
-	{
-		var idfPath = model.d?.FirstOrDefault(kv => kv.b == "IDF_PATH").a;
-		if (idfPath != null)
-			idfPath = Path.GetFullPath(idfPath);
-		// Starts the state with the build folder, the folder that relative sdkconfig paths resolve
-		// against, and the full IDF_PATH, which may be null.
-		var state = new IdfProjectInfo
-		{
-			j = model.g,
-			b = model.l,
-			n = idfPath,
-		};
-		ESPIDFProjectDescription project;
-		string configFile;
-		try
-		{
-			project = GetProjectDescription(model.g);
-			configFile = project.config_file;
+	/// <summary>
+	/// Stores the project description and the full sdkconfig path in the state. A failure is only
+	/// logged.
+	/// </summary>
+	private static void LoadProjectDescription(IdfProjectInfo state, CMakeBuildConfig model)
+	{
+		try
+		{
+			var project = GetProjectDescription(model.g);
+			string configFile = project.config_file;
 			// A relative config_file such as "sdkconfig" is joined with model.l before being made
 			// absolute.
 			if (!Path.IsPathRooted(configFile))
@@ -352,6 +400,13 @@
 		{
 			AppLogging.b.c(ex, "failed to parse additional ESP-IDF project structures");
 		}
+	}
+
+	/// <summary>
+	/// Parses the sdkconfig located by LoadProjectDescription, if there is one.
+	/// </summary>
+	private static void LoadSdkConfig(IdfProjectInfo state)
+	{
 		try
 		{
 			if (state.i != null && File.Exists(state.i))
@@ -367,44 +422,46 @@
 		{
 			AppLogging.b.c(ex, "failed to parse " + state.i);
 		}
-		// The first EXECUTABLE target is the primary one. If there is none, the exception escapes
-		// to BuildProjectModel's fallback.
-		state.a = endpointInfo.b.FirstOrDefault(t => t.b1.type == "EXECUTABLE")
-			?? throw new Exception("Failed to locate the primary target of the ESP-IDF project");
-		// Only a j62 callback supplies state.d.b; any other callback clears it.
-		if (progressCallback is j62 espt)
-		{
-			state.d.b = espt.b;
-		}
-		else state.d.b = null;
-		var targetsByPath = new Dictionary<string, CMakeTargetModel.CMakeTarget>(StringComparer.InvariantCultureIgnoreCase);
-
-		//We need to re-scan components first so we can assign them to tests before the rest of the targets.
+	}
+
+	/// <summary>
+	/// Indexes static libraries by full folder, case-insensitively, for FindTestedComponent. A
+	/// library with a d subfolder is marked test-bearing, and it is also flagged when its folder
+	/// name is in the callback's list.
+	/// </summary>
+	private static Dictionary<string, CMakeTargetModel.CMakeTarget> IndexComponentFolders(CMakeTargetModel endpointInfo, j62 espt)
+	{
+		var componentsByFolder = new Dictionary<string, CMakeTargetModel.CMakeTarget>(StringComparer.InvariantCultureIgnoreCase);
+		foreach (var library in endpointInfo.b)
+		{
+			// A folder that cannot be resolved is skipped here and logged by GetLibraryFolder.
+			try
+			{
+				if (library.t == null || library.b1.type != "STATIC_LIBRARY") continue;
+				var folder = Path.GetFullPath(library.t);
+				componentsByFolder[folder] = library;
+
+				if (Directory.Exists(GetTestFolder(folder)))
+				{
+					Get(library).d = ComponentInfo.f.a;
+					if (espt?.a?.Contains(Path.GetFileName(folder)) ?? false)
+						Get(library).a = true;
+				}
+			}
+			catch
+			{
+			}
+		}
+		return componentsByFolder;
+	}
+
+	/// <summary>
+	/// Pairs the build and program targets of each SPIFFS image in state.l, keyed by image name.
+	/// </summary>
+	private static void CollectSpiffsTargets(IdfProjectInfo state, CMakeTargetModel endpointInfo)
+	{
 		foreach (var eet in endpointInfo.b)
 		{
-			// First pass: it indexes static libraries by full folder, case-insensitively, for the
-			// test lookup below. A library with a d subfolder is marked test-bearing, and it is
-			// also flagged when its folder name is in the callback's list.
-			try
-			{
-				if (eet.t != null && eet.b1.type == "STATIC_LIBRARY")
-				{
-					var folder = Path.GetFullPath(eet.t);
-					targetsByPath[folder] = eet;
-
-					if (Directory.Exists(Path.Combine(folder, d)))
-					{
-						Get(eet).d = ComponentInfo.f.a;
-						if ((progressCallback as j62)?.a?.Contains(Path.GetFileName(folder)) ?? false)
-						{
-							Get(eet).a = true;
-						}
-					}
-				}
-			}
-			catch
-			{
-			}
 			try
 			{
 				// Group 1 of either regex is the image name, so the build and program targets with
@@ -422,6 +479,35 @@
 			{
 			}
 		}
+	}
+
+	private static IdfProjectInfo ConstructState(CMakeTargetModel endpointInfo, l93 progressCallback, CMakeBuildConfig model, CMakeBuildSubsystemSettings.ESPIDFSettings localSettings)
+	{
+		var idfPath = GetConfiguredIdfPath(model);
+		if (idfPath == null)
+			AppLogging.b.m($"IDF_PATH is not set in the CMake configuration of {model.g}. No library will be recognized as a part of ESP-IDF.");
+		// Starts the state with the build folder, the folder that relative sdkconfig paths resolve
+		// against, and the full IDF_PATH, which may be null.
+		var state = new IdfProjectInfo
+		{
+			j = model.g,
+			b = model.l,
+			n = idfPath,
+		};
+		LoadProjectDescription(state, model);
+		LoadSdkConfig(state);
+		// The first EXECUTABLE target is the primary one. If there is none, the exception escapes
+		// to BuildProjectModel's fallback.
+		state.a = endpointInfo.b.FirstOrDefault(t => t.b1.type == "EXECUTABLE")
+			?? throw new Exception("Failed to locate the primary target of the ESP-IDF project");
+		// Only a j62 callback supplies state.d.b; any other callback clears it.
+		var espt = progressCallback as j62;
+		state.d.b = espt?.b;
+
+		// The index must cover all components before the second pass, because a test component can
+		// be listed ahead of the component it belongs to.
+		var componentsByFolder = IndexComponentFolders(endpointInfo, espt);
+		CollectSpiffsTargets(state, endpointInfo);
 
 		try
 		{
@@ -440,30 +526,11 @@
 			{
 				if (t.b1.type == "STATIC_LIBRARY")
 				{
-					CMakeTargetModel.CMakeTarget testComponent = null;
-					bool isImplicitDependency;
-					try
-					{
-						var path = t.t;
-						if (path != null)
-							path = Path.GetFullPath(path);
-						// A library whose own folder is named d is a test component; its parent
-						// folder finds the owning component in the index built above.
-						if (StringComparer.InvariantCultureIgnoreCase.Compare(Path.GetFileName(path), d) == 0)
-							targetsByPath.TryGetValue(Path.GetDirectoryName(path), out testComponent);
-
-						// The target counts as inside IDF_PATH only on a folder boundary. With
-						// IDF_PATH C:\esp\idf, the path C:\esp\idf\components\log matches, but
-						// C:\esp\idf-x\lib fails because the next character is '-'. A null path or
-						// IDF_PATH throws, which lands in the catch and counts as not inside.
-						isImplicitDependency = path.StartsWith(idfPath, StringComparison.InvariantCultureIgnoreCase)
-							&& (path.Length == idfPath.Length || idfPath.EndsWith(Path.DirectorySeparatorChar.ToString()) || path[idfPath.Length] == Path.DirectorySeparatorChar);
-					}
-					catch (Exception ex)
-					{
-						AppLogging.b.c(ex, "failed to determine target type for " + t.FullPath);
-						isImplicitDependency = false;
-					}
+					// A library with no usable folder is neither a test component nor inside
+					// IDF_PATH. The test lookup does not depend on IDF_PATH being set.
+					var folder = GetLibraryFolder(t);
+					var testComponent = FindTestedComponent(folder, componentsByFolder);
+					bool isImplicitDependency = IsInsideFolder(folder, idfPath);
 					if (isImplicitDependency) Get(t).c = true;
 					// A test component is linked both ways with its owner and goes into no other
 					// list, even when it lies inside IDF_PATH.
